Lines written by GenerateComLine cannot be read back. Parse only accepts a plain line without the ':' prefix and without a checksum, so a generated line is rejected at its first two characters. Nothing undoes the encoding of address, command and data, or verifies the checksum. We need a way to turn a generated line back into the same count, address, command and data. It should check the prefix, the length and the checksum, and leave the object untouched when the line is bad. Then sent lines can be checked and stored command files reloaded.

MacLine reads lines in one format and writes them in another. Parse takes a plain hex line with no prefix: a count, a four-digit address, a command and the data. It requires the length to be exactly 8 plus twice the count, so the line carries no checksum. GenerateComLine writes a different line. It puts a ':' first and the count in plain hex. Address high, address low and command go through EncodeByte. Data goes through EncodeByte only when the command is non-zero, and is written as held otherwise. A plain checksum comes last.

Nothing in the class goes the other way. DecodeByte exists, but only the Checksum getter uses it, to turn held data of command 0 back into plain values before summing. A line produced by GenerateComLine fails Parse straight away. For count 01, address 0010, command 05 and data 20, GenerateComLine produces ":013C3D6C3ECA". Parse reads ":0" as the count, byte.TryParse fails on the colon, and the call returns false. Even without the colon, the length would be wrong and the fields would still be encoded. A caller that wants to check what it sent, or read a saved command file back, has to redo the byte format by hand.

I want a public method that is the exact inverse of GenerateComLine. It has to be a new method, because Parse cannot change. Parse works on plain source lines today, and making it guess between two formats would risk accepting input it now rejects. I will call it ParseComLine. It needs the offsets of the generated format: the count at position 1, address high at 3, address low at 5, the command at 7, data from 9, and the checksum straight after the data. The fixed overhead is 11 characters. GenerateComLine already hard-codes that 11 in its StringBuilder capacity and writes the ':' as a literal. Both will come from two private constants, ComLinePrefix and ComLineOverhead, so the writer and the reader cannot drift apart. Appending the char constant instead of the string ":" writes the same character.

Checking the checksum needs the same arithmetic the Checksum getter does. That getter only works on the public fields, and I do not want to touch the fields until the whole line has proved valid. So the summing moves into a private ComputeChecksum that takes the count, address, command and data as arguments. The getter calls it with the fields and still stores the result in _checksum, which keeps the property's result identical. The moved body keeps the same steps. It sums the count, both address bytes and the command. It decodes each data item when the command is 0 and adds it as held otherwise. Then it returns the byte cast of 256 minus the sum, with the comment about a zero sum giving 256 moved along. The getter's summary stays true, including the rule that data must be non-null: foreach over a null array still throws as before.

Reading the hex pairs goes through a small TryParseHexByte(line, position, out value). It calls byte.TryParse on a two-character substring with NumberStyles.HexNumber and CultureInfo.CurrentCulture, the same call Parse makes, so both readers accept exactly the same digit pairs. I leave Parse itself as it is. Its documented rule is that fields parsed before a failure keep their new values, and its address is read as one four-digit ushort. Rewriting it would only risk small behaviour changes for no gain.

ParseComLine checks in this order. It rejects null or empty input. It rejects lines shorter than the overhead or not starting with the prefix. It reads the count, then requires the length to equal 11 plus twice the count. The minimum-length check runs first, so the Substring calls inside TryParseHexByte can never run past the end. After the exact-length check, every later position is in range, including the checksum at 9 plus twice the count.

It then reads the three encoded header bytes and decodes them. The address is rebuilt from the decoded high byte shifted left by 8, ORed with the decoded low byte. Whether data gets decoded depends on the decoded command, not on the raw byte. That matters because command 0 is written as EncodeByte(0), which is 0x3C, not 00. Testing the raw byte against zero would pick the wrong branch for every command-0 line.

For data I follow GenerateComLine exactly. With a non-zero command each pair is decoded. With command 0 the pair is stored as read, since the writer emitted data[i] as held. This keeps the round trip exact: the data array after parsing equals the data array that was generated. The checksum compare then lines up too. ComputeChecksum decodes command-0 data while summing, which is what Checksum did when the line was written.

On failure nothing is assigned. The count, address, command and data live in locals and are copied into numberOfBytes, address, command and data only after the checksum matches. I prefer this over Parse's partial-update behaviour. A failed read of a received line should not leave a half-changed object that a later GenerateComLine would happily send.

Working the first example through the new lines: ":013C3D6C3ECA" has length 13, which is 11 plus 2 times 1. 3C decodes to 00, 3D to 10 and 6C to 05, so the address is 0x0010 and the command is 5. The data pair 3E decodes to 20 because the command is non-zero. The sum is 01+00+10+05+20 = 0x36, and 256 minus 54 is 202, or 0xCA. That matches the trailing CA, so the fields become 1, 0x0010, 5 and {0x20}, exactly what produced the line. Changing the last character to CB makes the call return false and leaves the object as it was.

A command-0 example: count 01, address 0000, command 00, data held as 0x3C. The writer produces ":013C3C3C3CFF", because DecodeByte(0x3C) is 0, the sum is 1 and the checksum is FF. Reading it back, the command decodes to 0, the data pair 3C is kept as 0x3C, and the recomputed checksum is again FF.

Some edges behave as follows. A line with a trailing carriage return or newline fails the exact length check. I keep it strict, in line with Parse, and callers should trim first. Lowercase hex digits are accepted because HexNumber allows them. HexNumber also allows leading and trailing white space, so a pair like " F" parses in both readers, as it already does in Parse. Count 0 gives an 11-character line with no data and an empty array, which ComputeChecksum handles.

I also update the file header to say the class now reads generated lines back, and I give DecodeByte a short summary saying it undoes EncodeByte for this reader. Existing callers that construct a MacLine, call Parse and then GenerateComLine see no difference. GenerateComLine produces the same string, Parse is untouched, and Checksum returns the same value.

A test should pin the round trip for both data branches. It should call GenerateComLine, feed the result to ParseComLine, and compare every field. Other cases should cover a missing prefix, a length one character short or long, a wrong checksum, and a non-hex digit. In each of those the method should return false, and the previous field values, including the data array reference, should stay untouched.

@@ -3,7 +3,8 @@
  * and a checksum. Parse fills the public fields from a line without prefix; GenerateComLine writes
  * them back after a ':', passing address, command and, for non-zero commands, data through
  * EncodeByte. The checksum is summed over plain values, so data of command 0, written as held, is
- * decoded first.
+ * decoded first. ParseComLine reads such a line back: it decodes the encoded fields, keeps data of
+ * command 0 as held and accepts the line only when its checksum matches.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
     {
         private byte _checksum;
 
+        // A generated line is ':' plus count, address, command and checksum: 11 characters before
+        // the data pairs are counted.
+        private const char ComLinePrefix = ':';
+        private const int ComLineOverhead = 11;
+
         public byte numberOfBytes = 0;
         public UInt16 address = 0;
         public byte command = 0;
@@ -36,25 +42,7 @@
         {
             get
             {
-                _checksum = numberOfBytes;
-                _checksum += addressHi;
-                _checksum += addressLo;
-                _checksum += command;
-
-                foreach (var item in data)
-                {
-                    if (command == 0)
-                    {
-                        _checksum += DecodeByte(item);
-                    }
-                    else
-                    {
-                        _checksum += item;
-                    }
-                }
-
-                // A sum of 0 gives 256, which the cast wraps back to 0.
-                _checksum = (byte)(256 - _checksum);
+                _checksum = ComputeChecksum(numberOfBytes, address, command, data);
                 return _checksum;
             }
         }
@@ -91,9 +79,9 @@
 
         public string GenerateComLine()
         {
-            StringBuilder generatedLine = new StringBuilder(11 + 2 * numberOfBytes);
-
-            generatedLine.Append(":");
+            StringBuilder generatedLine = new StringBuilder(ComLineOverhead + 2 * numberOfBytes);
+
+            generatedLine.Append(ComLinePrefix);
             generatedLine.Append(numberOfBytes.ToString("X2"));
 
 
@@ -121,6 +109,85 @@
             generatedLine.Append(Checksum.ToString("X2"));
 
             return generatedLine.ToString();
+        }
+
+        /// <summary>
+        /// Reads a line written by GenerateComLine back into the public fields: the count is read
+        /// plain, address and command are decoded, data is decoded unless the command is 0, and
+        /// the checksum must match the one computed from the result. On any failure the fields
+        /// keep the values they had before the call.
+        /// </summary>
+        public bool ParseComLine(string comLine)
+        {
+            if (string.IsNullOrEmpty(comLine)) return false;
+
+            if (comLine.Length < ComLineOverhead || comLine[0] != ComLinePrefix) return false;
+
+            byte count;
+            if (!TryParseHexByte(comLine, 1, out count)) return false;
+
+            // ":01..." has count 1 and needs 11 + 2 * 1 = 13 characters.
+            if (comLine.Length != (ComLineOverhead + 2 * count)) return false;
+
+            byte encodedHi, encodedLo, encodedCommand;
+            if (!TryParseHexByte(comLine, 3, out encodedHi)) return false;
+            if (!TryParseHexByte(comLine, 5, out encodedLo)) return false;
+            if (!TryParseHexByte(comLine, 7, out encodedCommand)) return false;
+
+            UInt16 lineAddress = (UInt16)((DecodeByte(encodedHi) << 8) | DecodeByte(encodedLo));
+            byte lineCommand = DecodeByte(encodedCommand);
+
+            byte[] lineData = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte held;
+                if (!TryParseHexByte(comLine, 9 + i * 2, out held)) return false;
+
+                // Data of command 0 is written as held, so it is stored as read.
+                if (lineCommand != 0x00)
+                    lineData[i] = DecodeByte(held);
+                else
+                    lineData[i] = held;
+            }
+
+            byte lineChecksum;
+            if (!TryParseHexByte(comLine, 9 + 2 * count, out lineChecksum)) return false;
+
+            if (lineChecksum != ComputeChecksum(count, lineAddress, lineCommand, lineData)) return false;
+
+            numberOfBytes = count;
+            address = lineAddress;
+            command = lineCommand;
+            data = lineData;
+            return true;
+        }
+
+        private byte ComputeChecksum(byte count, UInt16 lineAddress, byte lineCommand, byte[] lineData)
+        {
+            byte sum = count;
+            sum += (byte)(lineAddress >> 8);
+            sum += (byte)(lineAddress);
+            sum += lineCommand;
+
+            foreach (var item in lineData)
+            {
+                if (lineCommand == 0)
+                {
+                    sum += DecodeByte(item);
+                }
+                else
+                {
+                    sum += item;
+                }
+            }
+
+            // A sum of 0 gives 256, which the cast wraps back to 0.
+            return (byte)(256 - sum);
+        }
+
+        private bool TryParseHexByte(string line, int position, out byte value)
+        {
+            return byte.TryParse(line.Substring(position, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -140,6 +207,10 @@
             return temp3;
         }
 
+        /// <summary>
+        /// Undoes EncodeByte; ParseComLine uses it to turn address, command and data of non-zero
+        /// commands back into plain values.
+        /// </summary>
         private byte DecodeByte(byte input)
         {
             byte temp1, temp2;
